A radio channel keeps asking for the routine it received last, and only a channel change makes it forget. Listeners who want a fresh set of tracks on the same channel have no way to get one. Let the player request that without leaving the channel.

The radio routine keeps the id of the routine to ask for again in lastRoutineId, and its comment says the id is cleared on a channel change so that the next fetch asks by channel. That is the only reset described there. A player that wants the current channel to start over would have to move away and back. The program does assign null and then a channel in places, but doing that just for fresh tracks probably also disturbs live-show timers and the record of the playing event.

I prefer a small public method, ResetRoutine, that forgets only the routine and leaves fetching to the usual GetTracks call. An extra argument on GetTracks would touch a signature that the other playback routines override, for something only radio has. Suppose lastRoutineId is 42. Today the next fetch on the same channel asks for routine 42 again. With the new method called first, the id is null and the next fetch asks by channel.

Clearing the field is not enough if a routine fetch is still running, because on completion it probably stores its own id and undoes the reset. So the method also calls CancelRequests. The source is shared, so a show fetch in flight is cancelled too; the GetTracks call that normally follows probably replaces that source anyway. Whoever awaits the cancelled routine fetch probably receives null, which the player should already cope with. When lastRoutineId is already null the method returns at once, since cancelling a first fetch by channel would only waste it.

The comment on lastRoutineId has to mention the second way it is cleared. A test should fetch once, reset, fetch again and check that the second request goes by channel. It should also check that a reset before any fetch cancels nothing, and that a reset during a fetch by routine id leaves no id behind.

@@ -145,8 +145,8 @@
         private long? currentPlayingEventId;
         private bool disposed;
         /// <summary>
-        /// Routine to ask for again on the next fetch; cleared on a channel change so the next
-        /// fetch asks by channel instead.
+        /// Routine to ask for again on the next fetch; cleared on a channel change and by
+        /// ResetRoutine so the next fetch asks by channel instead.
         /// </summary>
         private long? lastRoutineId;
         /// <summary>
@@ -316,6 +316,22 @@
         }
 
         /// <summary>
+        /// Forgets the remembered routine, so the next routine fetch asks by channel for a new one
+        /// while the channel itself stays the same.
+        /// </summary>
+        public void ResetRoutine()
+        {
+            // With no id remembered, routine fetches already ask by channel.
+            if (lastRoutineId == null) {
+                return;
+            }
+
+            lastRoutineId = null;
+            // A routine fetch still in flight would store its id again once it completes.
+            CancelRequests();
+        }
+
+        /// <summary>
         /// A single source is shared by routine and show fetches, so this cancels whichever one is
         /// in flight.
         /// </summary>
